When a card is saved elsewhere in the program, the journal adds or replaces its row, but the user's current row does not move. A newly created card lands somewhere in the list and has to be found by hand. Journals that want it should be able to make the saved card's row current automatically. Existing journals should behave as they do now.

Today `RefreshEntity` works only after a search has been made, and only for cards whose type matches `EntityType`. It finds the journal row by `Identifier` and asks `GetEntityView` for a fresh row. It then removes, appends or replaces the row in `TypedView.Journal.JournalBindingSource` and calls `ResetBindings(false)`. Nothing in that block touches `Position`, so the current row stays where the user left it. For a new card the fresh row is simply appended. If the journal is long or sorted, the user saves a card and then has to scroll or search to see what was saved. This matters most for journals where cards are usually created from the journal itself, like the certificate and document journals, which override `GetEntityView`.

I want this to be a choice per journal, not a new rule for all of them. Some journals are probably refreshed while the user is working through rows, and jumping the cursor there would be disruptive. So I add a protected settable property on the presenter, `SelectRefreshedRow`, which defaults to false. A subclass can switch it on in its constructor. With the default, every existing presenter keeps exactly today's behaviour. I considered a virtual method that subclasses override to decide per entity, but nothing suggests that much flexibility is needed. A plain flag matches how small this class is.

For the selection itself, I could track the index myself: the `Add` return value or the found `position`. But a `BindingSource` can be sorted or filtered, and then the index in the underlying list is not the index the grid shows. Looking the row up with `rows.IndexOf(view)` after `ResetBindings` gives the position as the binding source sees it. That covers both the appended and the replaced case with one line. `IndexOf` can return -1, for example when a filter hides the new row. In that case I leave `Position` alone rather than let the currency manager clamp it to some unrelated row.

Edge cases: when the action is `DELETE`, or when `GetEntityView` returns null because the card no longer matches the search, `view` is null. The row is removed or not added, and no selection happens, which is right because there is nothing to show. The early return for a missing search, a null entity or a foreign type stays as it is. A test should pin three things. With the flag off, `Position` is unchanged after an add. With the flag on, the added row becomes current. A removed row never triggers selection.

Example: rows are A (id 1) and B (id 2), and `Position` is 0. A new card with id 3 that matches the search is saved. Currently the rows become A, B, C and `Position` stays 0. With `SelectRefreshedRow` set, `Position` becomes 2. If instead card 2 is edited, row 1 is replaced in both cases. With the flag, the cursor moves to row 1.

@@ -20,6 +20,12 @@
         /// Условие последнего поиска (null - поиска еще не было)
         /// </summary>
         protected LogicalOperation _searchCondition;
+
+        /// <summary>
+        /// Делать ли строку добавленной или измененной карточки текущей строкой журнала
+        /// (по умолчанию нет - текущая строка не меняется)
+        /// </summary>
+        protected bool SelectRefreshedRow { get; set; }
 
         /// <summary>
         /// Запускает загрузку журнала по условию панели поиска
@@ -79,6 +85,12 @@
             else if (view != null)
                 rows.List[position] = view;
             rows.ResetBindings(false);
+            if (view != null && SelectRefreshedRow)
+            {
+                int index = rows.IndexOf(view);
+                if (index >= 0)
+                    rows.Position = index;
+            }
         }
     }
 }
